While the six-tails charge runs, its steering and facing work repeats itself every tick on the owning copy and every frame on the other copies. The same vectors are measured twice, the same components are looked up and checked again and again, and the heading is turned toward the stick even when it already points there. Please make that recurring work cheaper, since it is paid for the whole length of every charge by every player who sees one. The charge must feel the same: same speed, turning, jump, hit cadence, cancel and crash rules, and same facing on other clients.

The charge has two hot paths. On the authority, FixedUpdate steers, sets velocity, fires the overlap attack and decides whether to end. On every other copy, Update turns the body along the movement it observes, once per rendered frame. Neither does anything dramatic, but both repeat small pieces of work, and they do so for as long as the state lasts. I have no measurements, so I treat this as trimming visible waste and do not claim a particular saving.

The clearest repetition is in Level. It flattens the vector, takes sqrMagnitude to compare against 0.0001, and then asks for normalized, which measures the length again from scratch before dividing. Update follows the same pattern by hand: it flattens the delta, compares sqrMagnitude against 0.0004, then calls normalized. In both places the squared length is already known when the division is due, so one square root of that value is enough.

Since the two differ only in their threshold, I give Level an optional second parameter for the smallest squared length, defaulting to 0.0001, and let Update pass 0.0004. Calls with one argument keep their meaning. A second helper or a handwritten square root in Update would also work, but then the flattening rule would live in two places. The comparison stays strictly greater than, so a vector exactly on the limit still counts as no direction.

Take a remote copy that moves from (10, 0, 5) to (10.3, 0.1, 5.4) in one frame. Today the flat delta is (0.3, 0, 0.4), its squared length 0.25 passes the threshold, and normalized measures it again to give (0.6, 0, 0.8). With the new lines the squared length is 0.25, its root 0.5 is taken once, and the heading is the same (0.6, 0, 0.8) up to float rounding. A step of 0.01 along x has a squared length of about 0.0001, which is below 0.0004, so both forms leave the facing alone. Update also reads transform.position twice today, and one read into a local serves both the delta and lastPosition. I still record the position on frames that fall under the threshold, because the present code does that too.

The second piece is the turn itself. Whenever the stick gives a direction, FixedUpdate calls RotateTowards and normalizes the result, even on a straight run where the heading has already arrived. I add a check that the stick differs from the current heading. Unity's vector comparison is approximate, so a difference of around a hundred-thousandth of a unit is treated as arrived. That error is bounded and does not build up, because each tick compares against the live stick, and it is far too small to see in a charge.

With the figures from the comment there, 180 degrees a second at 50 ticks, a heading of (0, 0, 1) and a stick of (1, 0, 0) still turn by 3.6 degrees on the first tick under either version. With the heading and the stick both at (0, 0, 1), the present lines rotate by nothing and normalize a unit vector, while the new lines skip both steps and keep (0, 0, 1). I keep the normalize after a real turn, since it stops rounding from creeping into the speed over many ticks.

The third piece is component access. The authority path goes through the characterMotor and inputBank properties repeatedly, and it tests inputBank for existence separately for the stick, the jump, the cancel and the crash. Unity's existence test on an object is more than a plain null comparison, so I take both references once per tick and keep the result for the input bank in a local bool. Holding them in fields from OnEnter would save slightly more, but a component destroyed during the charge would then need its own handling. Looking them up afresh each tick keeps the present tolerance. Destroy takes effect at the end of the frame, so a hit landed by the overlap attack should not invalidate them before the end checks.

The velocity line builds an extra vector from Vector3.up only to carry the vertical speed. Adding motor.velocity.y to the y component of the scaled heading gives the same sum with less arithmetic. Speed still has to be evaluated every tick, because moveSpeed may change mid-charge through buffs or slows, so I only reduce its body lookups and do not store its result.

The end checks need care. The minimum age and the input bank guard both the cancel and the early crash, so I compute that condition once. SkillCancel.Requested must still be called in exactly the same situations, since it may have effects of its own, and running out of time must still crash the charge without input. I leave the overlap attack firing every tick: spacing it out would probably save more, but targets would then be hit later than they are now.

Tests find this state by its type name and the content registration uses the type, and neither is affected. Useful checks would be that a straight run keeps its heading, that a ninety-degree stick turns it by one tick's worth, that a jump keeps the horizontal speed, that a remote copy faces its flat movement and ignores tiny steps, and that a cancel on the same tick as the utility press ends the charge without a crash.

@@ -96,12 +96,18 @@
             }
         }
 
-        private static Vector3 Level(Vector3 vector)
-        {
-            vector.y = 0f;
-            // Vectors under 0.01 units long count as no direction and return zero, which the
-            // fallbacks in OnEnter rely on.
-            return vector.sqrMagnitude > 0.0001f ? vector.normalized : Vector3.zero;
+        private static Vector3 Level(Vector3 vector, float minimumSqr = 0.0001f)
+        {
+            // Flat vectors no longer than the minimum (0.01 units by default) count as no
+            // direction and return zero, which the fallbacks in OnEnter rely on.
+            float sqr = vector.x * vector.x + vector.z * vector.z;
+            if (sqr > minimumSqr)
+            {
+                // The squared length is already known, so one square root finishes the job.
+                float length = Mathf.Sqrt(sqr);
+                return new Vector3(vector.x / length, 0f, vector.z / length);
+            }
+            return Vector3.zero;
         }
 
         // Hit everything close by on entry, slowing it.
@@ -173,14 +179,14 @@
             if (this.isAuthority) return;
 
             // Other clients face the body along its observed movement.
-            Vector3 delta = this.transform.position - this.lastPosition;
-            this.lastPosition = this.transform.position;
-            delta.y = 0f;
+            Vector3 position = this.transform.position;
             // The threshold of 0.0004 means at least 0.02 units of flat movement per frame, so
             // standing jitter does not spin the body.
-            if (delta.sqrMagnitude > 0.0004f && this.characterDirection)
-            {
-                this.characterDirection.forward = delta.normalized;
+            Vector3 heading = Level(position - this.lastPosition, 0.0004f);
+            this.lastPosition = position;
+            if (heading != Vector3.zero && this.characterDirection)
+            {
+                this.characterDirection.forward = heading;
             }
         }
 
@@ -194,15 +200,23 @@
                 this.Stomp();
             }
 
-            if (!this.isAuthority || !this.characterMotor) return;
-
-            Vector3 stick = Level(this.inputBank ? this.inputBank.moveVector : Vector3.zero);
-            if (stick != Vector3.zero)
+            if (!this.isAuthority) return;
+
+            // Looked up and checked once per tick, then shared by everything below.
+            CharacterMotor motor = this.characterMotor;
+            if (!motor) return;
+            InputBankTest input = this.inputBank;
+            bool hasInput = input;
+            float tick = Time.fixedDeltaTime;
+
+            Vector3 stick = hasInput ? Level(input.moveVector) : Vector3.zero;
+            // On a straight run the heading already matches the stick and needs no turning.
+            if (stick != Vector3.zero && stick != this.direction)
             {
                 // The heading turns by at most rampageTurnRate degrees per second. At 180°/s and
                 // 50 ticks per second, that is 3.6° a tick. With no stick input, the current
                 // heading is kept.
-                this.direction = Vector3.RotateTowards(this.direction, stick, SixTailsStaticValues.rampageTurnRate * Mathf.Deg2Rad * Time.fixedDeltaTime, 0f).normalized;
+                this.direction = Vector3.RotateTowards(this.direction, stick, SixTailsStaticValues.rampageTurnRate * Mathf.Deg2Rad * tick, 0f).normalized;
             }
 
             if (this.characterDirection)
@@ -212,22 +226,23 @@
 
             // Zeroing moveDirection keeps the motor's own steering from fighting the velocity set
             // below.
-            this.characterMotor.moveDirection = Vector3.zero;
+            motor.moveDirection = Vector3.zero;
             // Horizontal speed is fully set each tick, while the current vertical speed is kept so
             // gravity and jumps still act.
-            Vector3 velocity = this.direction * this.Speed() + Vector3.up * this.characterMotor.velocity.y;
-            if (this.inputBank && this.inputBank.jump.justPressed && this.characterMotor.isGrounded)
+            Vector3 velocity = this.direction * this.Speed();
+            velocity.y += motor.velocity.y;
+            if (hasInput && input.jump.justPressed && motor.isGrounded)
             {
                 // ForceUnground stops the motor from snapping back to the ground before the jump
                 // takes effect.
-                this.characterMotor.Motor.ForceUnground(0.1f);
+                motor.Motor.ForceUnground(0.1f);
                 velocity.y = this.characterBody.jumpPower;
             }
-            this.characterMotor.velocity = velocity;
+            motor.velocity = velocity;
 
             // The timer starts at 0, so the first tick clears the hit list. Using += keeps a
             // steady cadence, so with a 0.25 s interval each target can be hit again every 0.25 s.
-            this.rehitTimer -= Time.fixedDeltaTime;
+            this.rehitTimer -= tick;
             if (this.rehitTimer <= 0f)
             {
                 this.rehitTimer += SixTailsStaticValues.rampageRehitInterval;
@@ -237,8 +252,9 @@
 
             // Both the cancel and the early crash wait for minimumAge. Only timing out can crash
             // earlier.
-            bool cancel = this.fixedAge >= minimumAge && this.inputBank && SkillCancel.Requested(this.skillLocator, this.inputBank, false);
-            bool crash = this.fixedAge >= SixTailsStaticValues.rampageDuration || (this.fixedAge >= minimumAge && this.inputBank && this.inputBank.skill3.justPressed);
+            bool canEnd = hasInput && this.fixedAge >= minimumAge;
+            bool cancel = canEnd && SkillCancel.Requested(this.skillLocator, input, false);
+            bool crash = this.fixedAge >= SixTailsStaticValues.rampageDuration || (canEnd && input.skill3.justPressed);
 
             // The crash only when the charge was not handed off to a cancel.
             if (crash && !cancel) this.Crash();
@@ -251,7 +267,8 @@
         {
             // For example, moveSpeed 7 × sprint 1.45 × coefficient 2 gives about 20.3 units per
             // second.
-            return this.characterBody.moveSpeed * this.characterBody.sprintingSpeedMultiplier * SixTailsStaticValues.rampageSpeedCoefficient;
+            CharacterBody body = this.characterBody;
+            return body.moveSpeed * body.sprintingSpeedMultiplier * SixTailsStaticValues.rampageSpeedCoefficient;
         }
 
         public override void OnExit()
